When code changes a UITypeDescriptorColumn's Descriptor or DrawStyle while its grid is on screen, the cells keep their old look until something else happens to repaint them. A change to either should show at once, so that users do not see outdated captions or images.

Descriptor and DrawStyle are both plain auto-properties, so assigning one stores the value and tells nobody. Both decide how cells look: UITypeDescriptorCell asks the column for its descriptor and compares DrawStyle with DrawStyles.None. The grid has no way to know that pixels it has already drawn are stale, so a cell changes only when it is repainted for some other reason, such as scrolling or being covered. That can leave one column showing a mix of old and new looks.

I give both properties a backing field and let the setter ask the owning grid to invalidate this column. DataGridView.InvalidateColumn with the column's Index is the narrowest public call that covers it; invalidating the whole grid would redraw columns that have not changed. Leaving it to callers would mean every place that switches a style has to remember the repaint. I leave DataSource alone, because the cell passes it to the editing control, so it probably has no effect on a resting cell.

A column is often configured before it joins a grid, as form setup code does. DataGridView is null then, so the setter must only store the value in that case; there is nothing to repaint. DrawStyle's field starts at ImageAndText, the first enum member, so its DefaultValue attribute stays true. Invalidating does not recompute automatic column widths, and I leave that out, since the aim here is only that the drawn content is current.

Take a displayed column at ImageAndText that is set to DrawStyles.None. At present the property reads None, but the images stay on screen; with the new setter the column is queued for repainting and the cells are drawn with captions only. The same assignment on a column without a grid just reads back None, now as before. A test should host the column in a shown grid, change each property and check that a repaint of the column follows, and should also set both on a detached column and expect no exception.

@@ -55,7 +55,18 @@
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public UITypeDescriptor Descriptor { get; set; }
+        public UITypeDescriptor Descriptor
+        {
+            get { return _descriptor; }
+            set
+            {
+                _descriptor = value;
+                if (DataGridView != null)
+                    DataGridView.InvalidateColumn(Index);
+            }
+        }
+
+        private UITypeDescriptor _descriptor;
 
         /// <summary>
         /// Values offered in every row's drop-down; a <see cref="DataSourceRequested"/> handler
@@ -81,7 +92,18 @@
         }
 
         [DefaultValue(DrawStyles.ImageAndText)]
-        public DrawStyles DrawStyle { get; set; }
+        public DrawStyles DrawStyle
+        {
+            get { return _drawStyle; }
+            set
+            {
+                _drawStyle = value;
+                if (DataGridView != null)
+                    DataGridView.InvalidateColumn(Index);
+            }
+        }
+
+        private DrawStyles _drawStyle = DrawStyles.ImageAndText;
 
         public override object Clone()
         {
